A surface finish only gets its swapped or one-surface state when it is retrieved by database id. Code that already holds a finish, such as the one on a piece article, cannot ask how it looks with the two colours exchanged, or with only the external surface applied. It has to find the id and retrieve it again.

Make both arrangements obtainable from a finish in hand, singly or together, leaving that finish untouched. Order code, external side, internal side and both state properties must agree with the requested arrangement. Existing retrieval and results stay as they are.

The swap flag and the one-surface flag are private, and the public way to set them is a static retrieval that takes a NativeDbId pointer. The two shorter overloads fill the missing flags with false and pass on to the three-argument one. Anyone holding a finished wrapper can read IsColorSwapped and IsOnlyOneSurface, but cannot ask for the same finish in another arrangement.

This matters because several owners never go through the flags at all. PieceArticle and LengthArticle build their finish directly from a native pointer, so it starts with both flags false. OrderPieceArticle uses the overload that takes only an id, which also means false and false. A caller that wants the swapped order code for one of these has to dig out the id again, although the wrapper already points at the right native finish.

The obvious shortcut is to make the flags settable. The caching in External and Internal rules that out. Each getter picks a native side the first time it is read and keeps the wrapper, so a flag flipped afterwards would change IsColorSwapped while External still returned the old side. The comment on the cache fields already admits as much. Mutation would also surprise every other holder of the same object, since an article hands out one shared finish.

So I go for a separate object per arrangement. WithSides takes the same two flags, in the same order, as the full retrieval, and returns a finish over the same native pointer carrying those flags. WithSwappedSides and WithOnlyOneSurface are thin wrappers for the common requests: the first toggles the swap relative to the current state, the second switches the one-surface flag on. Each keeps the other flag, so they combine in a chain.

When the requested flags match the current ones, WithSides returns the object itself. Nothing can be told apart between the two in that case, and a caller that normalises an arrangement in a loop does not pile up wrappers. It also makes WithOnlyOneSurface harmless when called twice.

For a dual-colour finish I want the copy to reuse the side wrappers the source has. If the swap differs, the copy's external side is the source's internal one and the other way round; if only the one-surface flag differs, they carry straight over. That keeps object identity predictable: the swapped copy's External is the very object the source returns as Internal. The cost is that both sides are wrapped at once even if only one is read later, which is two small native reads.

A single-colour finish needs different handling. There External and Internal return the object itself, so copying the source's caches would make the copy's External hand back the source, with the source's flags. I therefore leave the copy's caches empty in that case, and its getters settle on the copy itself. The flags are still recorded, so IsOnlyOneSurface reports true on such a copy even though its order code has nothing to drop.

Both getters currently spell out the same decision in mirror image: External reads typ when swapped and tyo otherwise, Internal the reverse. With arrangements becoming something callers ask for freely, I want that rule in one place. A private WrapSide takes a bool saying whether the external side is wanted and reads tyo when that bool differs from the swap flag, typ when they are equal. The four combinations match the present branches: external unswapped gives tyo, external swapped gives typ, internal unswapped gives typ, internal swapped gives tyo. The lazy caching stays in the getters.

Take a dual-colour finish whose tyo side has code A and whose typ side has code B, built by a piece article. Today External is A, Internal is B, and OrderCode is A | B. The only way to see B | A is a fresh retrieval with the swap flag set. With the new methods, finish.WithSwappedSides().OrderCode gives B | A, and the original still gives A | B afterwards.

Adding the one-surface flag to the same finish, finish.WithOnlyOneSurface().OrderCode gives A, because that branch returns only the external code. Chaining swap and then one surface gives B, and doing it in the other order gives B as well, since the flags are independent and External is resolved from the swap flag alone. Swapping twice brings back A | B, on a new object but with the same side wrappers.

The calculation variable and its mechanical counterpart are also held in private fields on the wrapper and not read through the pointer. If I left them behind, a copy would fall back to its initial values, so WithSides carries both across. The constructor and the id-based retrieval are left alone, so the articles that use them get what they get today.

One thing still has to be checked: whether the base handle releases native memory. The getters already wrap pointers taken from the parent finish, which suggests that wrappers probably only borrow what they point to. If the base did own its pointer, two wrappers over one finish would be a problem, and that would need settling before this goes in.

I keep the new members as plain methods and do not mark them as context properties. Those attributes carry a TranslateID, and I have no business making up label numbers here. A property returning another finish that again offers a swapped one would also give the context system an endless chain to expand, if it walks properties, which it probably does for External and Internal.

Tests should pin the four flag combinations on a dual-colour finish, checking OrderCode, External, Internal and both state properties each time. They should also check that the source is unchanged after a copy is made, that side wrappers are shared crosswise after a swap, that identical flags return the same object, and that both sides of a single-colour copy are the copy itself. A comparison between WithSides and a retrieval by id with the same flags would confirm that the two routes agree.

@@ -3,7 +3,8 @@
  * prices from native memory on each access. A dual-colour finish splits into external and internal
  * finishes, each wrapped once and then cached. The swap flag decides which native side each of
  * them reads, and OrderCode combines both codes. A single-colour finish returns itself for both
- * sides.
+ * sides. The side flags of a finish stay fixed once it is handed out; WithSides and its shortcuts
+ * give the same native finish in another arrangement as a separate object.
  */
 namespace Kernel.dotnet.wrapper
 {
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Caches for External and Internal; null means not yet built, and once set they are reused
-		/// even if the swap flag changes later.
+		/// even if the swap flag changes later. The flags are therefore never changed on a finish
+		/// that is in use: WithSides makes a new object and fills its caches to match its flags.
 		/// </summary>
 		private SurfaceFinish _external = null;
 		private SurfaceFinish _internal = null;
@@ -35,6 +37,10 @@
 				return this.ID == "SYS/Untreated";
 			}
 		}
+		/// <summary>
+		/// True when External and Internal are exchanged against the native order. Use
+		/// WithSwappedSides to get the opposite arrangement.
+		/// </summary>
 		[ContextProperty(TranslateID = 991, DefaultLabel = "Is color swapped?")]
 		public bool IsColorSwapped
 		{
@@ -43,6 +49,10 @@
 				return _switchInternalExternal;
 			}
 		}
+		/// <summary>
+		/// True when only the external surface is applied. Use WithOnlyOneSurface to get this
+		/// arrangement from a finish that has both.
+		/// </summary>
 		[ContextProperty(TranslateID = 1004, DefaultLabel = "Is only one surface?")]
 		public bool IsOnlyOneSurface
 		{
@@ -67,7 +77,8 @@
 				if (IsDualColor)
 				{
 					// With one surface only the external code is returned; otherwise both are
-					// joined, so codes A and B give A | B.
+					// joined, so codes A and B give A | B. External and Internal already follow
+					// the swap flag, so the swapped arrangement of the same finish gives B | A.
 					if (_isOnlyOneSurface)
 					{
 						return External.OrderCode;
@@ -152,27 +163,7 @@
             {
                 if (_external == null)
                 {
-                    if (IsDualColor)
-                    {
-                        HM_SurfaceFinish* hmsurface;
-                        // With the swap flag set the external side reads from typ, which Internal
-                        // otherwise uses, so the flag exchanges the two sides.
-                        if (_switchInternalExternal)
-                        {
-                            hmsurface = Module1.typ(pointer);
-                        }
-                        else
-                        {
-                            hmsurface = Module1.tyo(pointer);
-                        }
-                        _external = new SurfaceFinish(hmsurface);
-                    }
-                    else
-                    {
-                        // A single-colour finish is its own external side, so this same object
-                        // comes back.
-                        _external = this;
-                    }
+                    _external = WrapSide(true);
                 }
                 return _external;
             }
@@ -184,40 +175,107 @@
             {
                 if (_internal == null)
                 {
-                    if (IsDualColor)
-                    {
-                        HM_SurfaceFinish* hmsurface;
-                        if (_switchInternalExternal)
-                        {
-                            hmsurface = Module1.tyo(pointer);
-                        }
-                        else
-                        {
-                            hmsurface = Module1.typ(pointer);
-                        }
-                        _internal = new SurfaceFinish(hmsurface);
-                    }
-                    else
-                    {
-                        // Likewise a single-colour finish is its own internal side.
-                        _internal = this;
-                    }
+                    _internal = WrapSide(false);
                 }
                 return _internal;
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one side under the current swap flag. The caller caches it.
+        /// </summary>
+        private SurfaceFinish WrapSide(bool external)
+        {
+            if (!IsDualColor)
+            {
+                // A single-colour finish is its own external and internal side, so this same
+                // object comes back.
+                return this;
+            }
+
+            HM_SurfaceFinish* hmsurface;
+            // Unswapped, the external side reads from tyo and the internal side from typ; the swap
+            // flag exchanges the two.
+            if (external != _switchInternalExternal)
+            {
+                hmsurface = Module1.tyo(pointer);
+            }
+            else
+            {
+                hmsurface = Module1.typ(pointer);
+            }
+            return new SurfaceFinish(hmsurface);
         }
 
         #region Static method
         public static SurfaceFinish RetrieveSurfaceFinish(NativeDbId* surfaceFinishId, bool switchInternalExternal)
         {
             // Both overloads default the remaining flags to false and defer to the three-argument
-            // overload.
+            // overload. A caller that already holds the finish can use WithSides instead.
             return RetrieveSurfaceFinish(surfaceFinishId, switchInternalExternal, false);
         }
 
         public static SurfaceFinish RetrieveSurfaceFinish(NativeDbId* surfaceFinishId)
         {
             return RetrieveSurfaceFinish(surfaceFinishId, false, false);
+        }
+        #endregion
+
+        #region Side arrangement
+        /// <summary>
+        /// Returns this finish in the given arrangement. The flags have the same meaning as in
+        /// RetrieveSurfaceFinish and replace the current ones. This object is not changed; it is
+        /// returned itself when it already has the requested flags.
+        /// </summary>
+        public SurfaceFinish WithSides(bool switchInternalExternal, bool isOnlyOneSurface)
+        {
+            bool swapDiffers = switchInternalExternal != _switchInternalExternal;
+            if (!swapDiffers && isOnlyOneSurface == _isOnlyOneSurface)
+            {
+                return this;
+            }
+
+            SurfaceFinish arranged = new SurfaceFinish(pointer);
+            arranged._switchInternalExternal = switchInternalExternal;
+            arranged._isOnlyOneSurface = isOnlyOneSurface;
+            // These two live in the wrapper and not in native memory, so they are carried over.
+            arranged._calculationVariable = _calculationVariable;
+            arranged._calculationVariableMechanical = _calculationVariableMechanical;
+
+            // The side wrappers are shared, crosswise when the swap differs. A single-colour
+            // finish is its own side, so there the new object has to settle on itself.
+            if (IsDualColor)
+            {
+                if (swapDiffers)
+                {
+                    arranged._external = Internal;
+                    arranged._internal = External;
+                }
+                else
+                {
+                    arranged._external = External;
+                    arranged._internal = Internal;
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns this finish with External and Internal exchanged against their current order.
+        /// Whether only one surface is applied stays as it is.
+        /// </summary>
+        public SurfaceFinish WithSwappedSides()
+        {
+            return WithSides(!_switchInternalExternal, _isOnlyOneSurface);
+        }
+
+        /// <summary>
+        /// Returns this finish with only its current external surface applied. The swap flag stays
+        /// as it is.
+        /// </summary>
+        public SurfaceFinish WithOnlyOneSurface()
+        {
+            return WithSides(_switchInternalExternal, true);
         }
         #endregion
     }
